A new source file should always start out as source the compiler can accept, and today that fails in two situations. When the extension is written in other casing, such as ".CS" or ".Pas", the language is not recognised and the file is created empty, although Windows treats such names as the same. And a Delphi unit gets a uses clause even when there are no default units to list, which leaves a bare "uses" and a semicolon. Recognise the extension in any casing, and leave the clause out when it would be empty. Everything else must come out unchanged.

The default contents hang on one decision: the switch on the extension of the file name. It compares the result of Path.GetExtension directly with ".cs" and ".pas", and a string switch in C# is exact. Any other casing matches neither label, the StringBuilder stays empty, and AddNewSourceFileWithDefaultContents hands an empty string to the project. Nothing signals that anything went wrong, so the first sign is a blank file in the IDE where a skeleton was expected.

Take "Customer.CS". Path.GetExtension returns ".CS", the switch finds no label, and the content is the empty string. Once the extension is lowered first, the value becomes ".cs", the C# branch runs, and the file gets its creation header and whatever else that branch writes. For "Customer.cs" the lowered value equals the original, so the same branch runs as today. An extension such as ".txt" still matches nothing and still gives empty content, which I want to keep because callers may use that path deliberately.

I lower the extension once before the switch instead of adding more case labels. Labels for ".CS", ".Pas" and ".PAS" would never cover every mixture, and each new language would need its own set. I use ToLowerInvariant and not ToLower, since the result is compared with fixed literals and should not depend on the culture of the developer's machine. The file name itself is passed on untouched, so the project still receives the casing the caller chose.

There is one trap in that step. Path.GetExtension returns null for a null name, and a switch on a null string simply falls through. Calling ToLowerInvariant on the result without a check would turn that quiet outcome into a NullReferenceException inside this method. Whether a null name is sensible is for the project object to judge when it is asked to add the file, so I lower the extension only when there is one and let null reach the switch as it does now.

The second weakness sits in the Delphi branch. It writes the "uses" line unconditionally, then the units from CodeMappingSupport.DelphiUses, then always a semicolon. With no units the text between "interface" and "implementation" is "uses", a line break and a lone ";". Delphi requires at least one unit in a uses clause, so that skeleton does not compile before anyone has typed a line. The list is probably never empty in a normal setup, but this code should not depend on that when the correct output is simply to have no clause.

The cause is that the keyword and the semicolon are written regardless of the loop between them. I move the whole clause into its own method, AppendDelphiUses, and let the loop drive it. The existing code already varies the format string between the first unit and the later ones, so I extend that idea: the first format carries the keyword, a line break and the indent, and the later ones carry the comma. A flag records whether any unit was written, and only then do the semicolon and the following empty line appear. I prefer the flag to asking the collection for its size, because foreach is the only thing this code requires of DelphiUses today and I would rather not assume more about its type.

For units A and B the present code yields "uses\r\n  A,\r\n  B;\r\n\r\n", and the new method yields exactly the same characters, since the keyword has merely moved into the first format string. For a single unit A both give "uses\r\n  A;\r\n\r\n". For no units the present code gives "uses\r\n;\r\n\r\n", while the new one gives nothing, and "interface" is followed by one empty line and then "implementation". The empty line after the clause has to belong to the method, otherwise the empty case would leave two in a row.

Public signatures stay as they are, so the class and package mappings and the CodeDom tests that call AddNewSourceFileWithDefaultContents need no adjustment. Callers that pass lower-case extensions get the same text as before, provided there is at least one Delphi unit. The comments have to follow, though: the one above the switch states that matching is case-sensitive, the one about the always-written semicolon stops being true, and the places that say the file name picks the language should mention that casing does not matter.

A test should pin down that "X.CS" and "X.cs" give the same contents apart from the creation time, and likewise "X.Pas" and "X.pas". It should also check that an unknown extension still gives an empty string, and that a normal Delphi unit has its units separated by commas with one semicolon at the end. The empty list is harder to reach from outside, because the units come from a static member; whether a test can replace them still has to be checked.

@@ -19,8 +19,9 @@
     /// <returns>New <see cref="IIdeFile"/> object</returns>
     public static IIdeFile AddNewSourceFileWithDefaultContents(IIdeProject ideProject, string fileName, string namespaceName) 
     {
-      // The extension of fileName picks the language; for any other extension the content is
-      // empty.
+      // The extension of fileName picks the language, whatever its casing; for an extension that
+      // belongs to no known language the content is empty. The name itself is passed on with the
+      // casing the caller gave it.
       string content = GetDefaultContent(fileName, namespaceName);     
       return ideProject.AddNewSourceFile(fileName, content);
     }
@@ -28,15 +29,20 @@
     /// <summary>
     /// Get the default contents as specified by BDS.
     /// </summary>
-    /// <param name="fileName">Name of file (determines language)</param>
+    /// <param name="fileName">Name of file (extension determines language, in any casing)</param>
     /// <param name="namespaceName">Nane of namespace (can be <c>null</c> or empty)</param>
     /// <returns>Default contents</returns>
     private static string GetDefaultContent(string fileName, string namespaceName)
     {
       StringBuilder defaultContent = new StringBuilder();
-      // Matching is exact and case-sensitive, so ".CS" or ".Pas" falls through and yields an empty
-      // string.
-      switch (Path.GetExtension(fileName))
+      // File names are not case-sensitive on Windows, so ".CS" and ".Pas" must pick the same
+      // language as ".cs" and ".pas". The extension is null when fileName is null.
+      string extension = Path.GetExtension(fileName);
+      if (extension != null)
+      {
+        extension = extension.ToLowerInvariant();
+      }
+      switch (extension)
       {
         case ".cs":
           defaultContent.Append(ModelLayerStringRes.sFileCreatedCs(DateTime.Now));
@@ -61,19 +67,7 @@
           defaultContent.Append("\r\n"); //No Localization
           defaultContent.Append("interface\r\n"); //No Localization
           defaultContent.Append("\r\n"); //No Localization
-          defaultContent.Append("uses\r\n"); //No Localization
-          // The first unit gets only an indent and later ones a leading comma and newline, so the
-          // list has no trailing comma. For units A and B the output is "  A,\r\n  B;".
-          string n = "  {0}"; //No Localization
-          foreach (string use in CodeMappingSupport.DelphiUses)
-          {
-            defaultContent.AppendFormat(n, use);
-            n = ",\r\n  {0}"; //No Localization
-          }
-          // Always written, so if DelphiUses is empty the uses clause is just "uses" followed by
-          // ";".
-          defaultContent.Append(";\r\n"); //No Localization
-          defaultContent.Append("\r\n"); //No Localization
+          AppendDelphiUses(defaultContent);
           defaultContent.Append("implementation\r\n"); //No Localization
           defaultContent.Append("\r\n"); //No Localization
           defaultContent.Append("end.\r\n"); //No Localization
@@ -82,5 +76,29 @@
       return defaultContent.ToString();
     }
 
+    /// <summary>
+    /// Append the uses clause of a Delphi unit, followed by an empty line. Delphi does not accept
+    /// a uses clause without units, so nothing is written when there are no units to list.
+    /// </summary>
+    /// <param name="defaultContent">Contents to append to</param>
+    private static void AppendDelphiUses(StringBuilder defaultContent)
+    {
+      // The first unit brings the keyword and later ones a leading comma and newline, so the list
+      // has no trailing comma. For units A and B the output is "uses\r\n  A,\r\n  B;".
+      string format = "uses\r\n  {0}"; //No Localization
+      bool hasUnits = false;
+      foreach (string use in CodeMappingSupport.DelphiUses)
+      {
+        defaultContent.AppendFormat(format, use);
+        format = ",\r\n  {0}"; //No Localization
+        hasUnits = true;
+      }
+      if (hasUnits)
+      {
+        defaultContent.Append(";\r\n"); //No Localization
+        defaultContent.Append("\r\n"); //No Localization
+      }
+    }
+
   }
 }
